The search filter builder can only collect predicates one by one, each as an entry of its own. There is no way to say "match any of these" when the alternatives are only known at run time, such as a set of statuses a user has ticked.

Let callers of the builder class hand over several alternatives at once and get a single filter entry that matches when at least one holds. This should work for the entity itself, for linked entities and for linked history entities. An empty set of alternatives should be rejected. Existing calls and the builder interface stay as they are.

The builder keeps three lists, and each of its Add methods does the same small thing: it wraps the one predicate it receives, appends the wrapper to the list of its kind and returns the builder. Build then copies the three lists into the filter. Nothing in that path relates one predicate to another, so a caller who adds two predicates ends up with two independent entries.

What the consumer does with several entries is decided elsewhere. It probably applies them one after another, which means they all have to hold. That is the natural reading of a list of filters, and it is still worth confirming. Under that reading the builder expresses "and" by repeated calls, but it has no counterpart for "or".

A caller can of course write an "or" inside one lambda, as long as the alternatives are fixed when the code is written. The gap appears when their number is only known at run time. A list of selected statuses cannot be spelled out with a fixed chain of comparisons, and the caller then has to assemble an expression tree by hand. That work belongs next to the lists it feeds, because the builder already owns the predicates and their types.

Take an order entity with an integer Status and two alternatives, a => a.Status == 1 and b => b.Status == 2. Today the only way to pass both is two calls to AddAttributeFilter, which leaves two entries in _attributeFilters. If the consumer requires every entry to hold, no order can match, since Status cannot be 1 and 2 at once. With AddAnyAttributeFilter the same two lambdas leave one entry whose predicate reads a => a.Status == 1 || a.Status == 2, and orders with either status match.

I want the result to be an ordinary predicate in the ordinary list. The alternative is a new kind of entry, a group that holds several predicates, but every consumer of the built filter would then have to learn about it. A joined expression goes through the existing wrappers, so AddAnyAttributeFilter can simply call AddAttributeFilter, and the two linked variants can call their own single-predicate counterparts. For the linked kinds this also means the entry is recorded under the same linked type as a plain call would give.

Joining two lambdas has one trap. Each lambda carries its own ParameterExpression object, and expression trees identify parameters by reference, not by name. If I put the bodies of a => a.Status == 1 and b => b.Status == 2 under a single lambda with parameter a, the b in the second body is left unbound and the tree is broken. That would be just as true if both parameters happened to be called a. So every later body has to be rewritten to use the first lambda's parameter before it is joined.

A shorter route is to wrap the later lambdas in Expression.Invoke and skip the rewriting. That compiles to a working delegate, but these predicates are probably translated into a Realm query, given the Realms import, and query providers often refuse invocation nodes. Rewriting the parameter produces the same shape of tree that a hand-written "or" would, which is the safest thing to give a translator. A small ExpressionVisitor that swaps one parameter for another is enough. It compares by reference, so parameters belonging to lambdas nested inside a predicate are left alone.

I use OrElse and not Or, because OrElse is what the C# compiler emits for ||, and that is the form a translator is most likely to know. The fold starts with the first body and goes through the rest in the order given, so the alternatives keep the caller's order. With a single alternative there is nothing to join, and the entry carries that predicate's own body and parameter. The fold itself is a Skip and an Aggregate, which is why System.Linq is needed alongside the expressions namespace.

An empty set needs a decision. Strictly, "any of nothing" is false and should match no entity, while a caller with an empty selection often means no restriction at all. Either silent choice would surprise somebody, and a constant false predicate may not translate well either. I prefer an ArgumentException that says at least one predicate is required. It is thrown while the expression is being combined, before the single-predicate method is called, so a rejected call leaves the lists as they were.

The methods take a params array. Inline alternatives can then be written as plain lambdas, and a set built at run time can be passed as an array. The linked variants need their type argument spelled out when plain lambdas are passed, since the compiler cannot infer a lambda's parameter type there.

The interface deserves care. The container registers SearchFilterBuilder<> as ISearchFilterBuilder<>, so code that receives the builder by injection sees only what the interface declares. I leave the interface alone, which means the new methods are reached through the concrete class. Because the existing Add methods return ISearchFilterBuilder<TEntity>, chaining after one of them loses sight of the new ones. I therefore let the new methods return SearchFilterBuilder<TEntity>, so several can be chained and the existing ones can still follow. Putting them on the interface later would be a separate step, and at that point the return type would need another look.

The comment at the top of the file also has to move with this. It says that each Add call appends to its own list, and that no longer describes things well once two methods feed the same list. It should say that each call appends one entry to the list of its kind, and that the new calls join their alternatives first. The statement about Build remains right, because Build still copies the same three lists.

A test should build a filter from two alternatives with differently named parameters, check that there is exactly one attribute entry, compile its predicate and run it against statuses 1, 2 and 3, expecting true, true and false. Compiling matters, since a parameter that was not rewritten fails there. Further cases should cover three alternatives, a single one, an empty call that throws and leaves a later Build without entries, and the two linked kinds landing in their own lists with the right linked type. One query against a real Realm instance would settle whether the joined tree translates as I expect.

@@ -1,11 +1,13 @@
 /*
  * Collects attribute predicates on the entity, plus predicates on linked and linked-history entity
- * types, and then packs them into a read-only search filter. Each Add call appends to its own list
- * and returns the same builder for chaining. Build copies all three lists, so filters added
+ * types, and then packs them into a read-only search filter. Each Add call appends one entry to the
+ * list of its kind and returns the same builder for chaining; an AddAny call first joins its
+ * alternatives into a single "or" predicate. Build copies all three lists, so filters added
  * afterwards do not change filters already built, and the builder can be reused.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using Business.Contract.Service.Search;
 using Realms;
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// Appends a single attribute filter that matches when at least one of the predicates holds.
+        /// Returns the concrete builder, so further AddAny calls can be chained.
+        /// </summary>
+        /// <exception cref="ArgumentException">No predicate is given.</exception>
+        public SearchFilterBuilder<TEntity> AddAnyAttributeFilter(params Expression<Func<TEntity, bool>>[] predicates)
+        {
+            AddAttributeFilter(CombineAny(predicates));
+
+            return this;
+        }
+
+        /// <summary>
         /// Stores the predicate together with its type TLinkedEntity, so consumers can tell which
         /// related entity it targets.
         /// </summary>
@@ -48,12 +62,35 @@
         }
 
         /// <summary>
+        /// Appends a single linked filter that matches when at least one of the predicates holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">No predicate is given.</exception>
+        public SearchFilterBuilder<TEntity> AddAnyLinkedEntityAttributeFilter<TLinkedEntity>(params Expression<Func<TLinkedEntity, bool>>[] predicates)
+        {
+            AddLinkedEntityAttributeFilter(CombineAny(predicates));
+
+            return this;
+        }
+
+        /// <summary>
         /// Uses the same wrapper as linked filters but a separate list, so the two kinds stay apart
         /// in the built filter.
         /// </summary>
         public ISearchFilterBuilder<TEntity> AddLinkedHistoryEntityAttributeFilter<TLinkedHistoryEntity>(Expression<Func<TLinkedHistoryEntity, bool>> predicate)
         {
             _linkedHistoryAttributeFilters.Add(new LinkedEntityAttributeFilter<TLinkedHistoryEntity>(predicate));
+
+            return this;
+        }
+
+        /// <summary>
+        /// Appends a single linked-history filter that matches when at least one of the predicates
+        /// holds.
+        /// </summary>
+        /// <exception cref="ArgumentException">No predicate is given.</exception>
+        public SearchFilterBuilder<TEntity> AddAnyLinkedHistoryEntityAttributeFilter<TLinkedHistoryEntity>(params Expression<Func<TLinkedHistoryEntity, bool>>[] predicates)
+        {
+            AddLinkedHistoryEntityAttributeFilter(CombineAny(predicates));
 
             return this;
         }
@@ -71,6 +108,29 @@
                 new List<ILinkedEntityAttributeFilter>(_linkedHistoryAttributeFilters));
         }
 
+        /// <summary>
+        /// Joins the predicates with "or" in the given order. Each lambda brings its own parameter
+        /// object, so the later bodies are rewritten to use the parameter of the first.
+        /// </summary>
+        private static Expression<Func<T, bool>> CombineAny<T>(Expression<Func<T, bool>>[] predicates)
+        {
+            if (predicates.Length == 0)
+            {
+                throw new ArgumentException("At least one predicate is required.", nameof(predicates));
+            }
+
+            var first = predicates[0];
+            var parameter = first.Parameters[0];
+
+            var body = predicates.Skip(1).Aggregate(
+                first.Body,
+                (combined, next) => Expression.OrElse(
+                    combined,
+                    new ParameterReplacer(next.Parameters[0], parameter).Visit(next.Body)));
+
+            return Expression.Lambda<Func<T, bool>>(body, parameter);
+        }
+
         private class AttributeFilter<T> : IAttributeFilter<T>
         {
             public AttributeFilter(System.Linq.Expressions.Expression<System.Func<T, bool>> predicateExpression)
@@ -102,6 +162,26 @@
             public System.Linq.Expressions.Expression GenericPredicateExpression => PredicateExpression;
 
             #endregion
+        }
+
+        /// <summary>
+        /// Swaps one lambda parameter for another and leaves all other parameters alone.
+        /// </summary>
+        private class ParameterReplacer : ExpressionVisitor
+        {
+            private readonly ParameterExpression _source;
+            private readonly ParameterExpression _target;
+
+            public ParameterReplacer(ParameterExpression source, ParameterExpression target)
+            {
+                _source = source;
+                _target = target;
+            }
+
+            protected override Expression VisitParameter(ParameterExpression node)
+            {
+                return node == _source ? _target : base.VisitParameter(node);
+            }
         }
 
         private class Filter<T> : ISearchFilter<T>
